The cash desk screen can show data that does not belong to what is selected on it. If loads overlap, a slower, older answer can overwrite a newer one: history for a date range no longer chosen, another user's shift as one's own, or out-of-date movements for the same shift. A shift clicked while history loads loses its selection, and the previous shift's movements stay beside the new one until its own arrive. The screen should always settle on the latest request and never show one shift's movements under another, because people count cash against these figures.

Three methods on this screen wait on a service and then write what they got into shared state: LoadAsync, LoadHistoryAsync and LoadDetailAsync. Only the last one asks, after its await, whether the answer is still wanted. The other two assign unconditionally, so whichever call finishes last wins, even when it started first. Nothing guarantees that the shift service answers in the order it was asked, so the final state depends on timing.

History is where this is easiest to hit. Moving to a custom range means changing two dates, and each change probably starts its own load. Say From becomes 1 March while To is still 15 March, and then To becomes 10 March. The first request covers 1 to 15 March, the second 1 to 10 March. Under the present lines, if the first answer arrives last, _historyAll ends up holding 1 to 15 March while the pickers read 1 to 10 March, and nothing corrects it until another load happens. With numbered loads, the first call holds 1 and the field reads 2 by the time its answer arrives, so it returns before touching _historyAll.

LoadAsync has the same gap with a worse result. It reads Session.Id after awaiting the settings, then awaits twice more and writes _mine. The shell assigns Session and then awaits LoadAsync, and it also reacts to HandedOver by taking over as the receiver, so a user change while a load is pending is realistic. A late answer for the previous user would then land in _mine and be presented as the new user's own shift. If Session became null in between, the present line would dereference null. I take the user id before the first await and keep the setting and the summary in locals, so _shared and _mine are written together, and only by the latest call.

LoadDetailAsync does check, but it compares shift ids. That catches a click on another shift, yet not two loads for the same one. Suppose shift A is selected and its movements are on their way, a cash movement is recorded, and the screen reloads with A selected again. Both requests carry A's id, so both pass the check, and if the older answer arrives second the new movement disappears from the list. A number per load separates these two, and it covers the different-shift case as well, provided every change of Selected goes through this method, which appears to be so.

The same method has a second, simpler flaw. It empties DetailLines and _movesAll before the await but leaves Moves, the collection that is shown, alone. From the click until the answer arrives, the new shift's breakdown therefore sits beside the old shift's movements, and if the service call throws they stay there. I clear Moves at the start too. I do not call ApplyMoveFilter for this, because with a selection and an empty list it would probably announce that the shift has no movements before anyone knows. Setting IsMovesEmpty to false keeps that text back until the real answer is in.

The selection to restore also has to be read at the right moment. At present keep is taken before the service call, so if B is selected when the load starts and the user clicks C while it runs, the rebuild is told to go back to B. Reading Selected after the await, just before the lists are rebuilt, gives C. With no click in between, both readings give the same shift, so the usual reload keeps its selection as it does today.

I considered cancellation tokens, but the calls to the service here pass none, and adding them would reach beyond this class. Comparing the requested dates with From and To after the await would also be weaker, since two loads of the same range, one before and one after a shift is closed, would look identical. A plain counter per method is enough. The continuations should resume on the UI thread, as nothing in these lines opts out of the captured context, so I need no locking.

The inverted range needs a decision. I advance the history number before the date check, so a rejected range also discards a load still pending for the range before it. That matches the existing comment, which says the previous history stays on screen; today a pending load could still replace it underneath the error message.

One consequence is visible to callers: a superseded LoadAsync now completes without having filled anything, leaving that to the newer call. If the newer call fails, the older answer is not used as a fallback, which I accept, because it may belong to another user or predate a change.

A test should use a fake shift service whose answers are released by hand. It should start two history loads and release them in reverse, expecting the second range to remain; do the same for two LoadAsync calls with different sessions; change the selection during a history load and expect it to survive; and select a second shift with its movements held back, expecting Moves to be empty and IsMovesEmpty false until they are released.

@@ -81,6 +81,21 @@
     /// Copy of the SharedShift setting, refreshed on every LoadAsync.
     /// </summary>
     private bool _shared;
+    /// <summary>
+    /// Number of the latest LoadAsync call. A call that finds a higher number after its awaits has
+    /// been superseded and must not write _mine or MyLines.
+    /// </summary>
+    private int _mineLoad;
+    /// <summary>
+    /// Number of the latest history load, so a slow answer for an earlier date range cannot replace
+    /// the current one.
+    /// </summary>
+    private int _historyLoad;
+    /// <summary>
+    /// Number of the latest detail load, so late movements of an earlier load are dropped even when
+    /// both loads are for the same shift.
+    /// </summary>
+    private int _detailLoad;
 
     public CashViewModel(IShiftManagement shifts, IDialogs dialogs, IPrintService print,
                          ISettingsService settings, ICashDrawerService drawer)
@@ -296,12 +311,22 @@
     {
         if (Session is null) return;
 
+        var load = ++_mineLoad;
+        // Captured now, because Session can be replaced while the awaits below are pending.
+        var userId = Session.Id;
+
         // Chips must exist before history loads, because the From and To hooks iterate Periods.
         EnsurePeriods();
-        _shared = (await _settings.GetAsync()).SharedShift;
-        Guid? open = await _shifts.GetOpenAsync(Session.Id);
+        var shared = (await _settings.GetAsync()).SharedShift;
+        Guid? open = await _shifts.GetOpenAsync(userId);
         // No open shift leaves _mine null, and MyLines stays empty.
-        _mine = open is { } id ? await _shifts.SummaryAsync(id) : null;
+        ShiftSummary? mine = open is { } id ? await _shifts.SummaryAsync(id) : null;
+
+        // A newer call fills the screen itself, history included; this answer may even belong to
+        // the previous user.
+        if (load != _mineLoad) return;
+        _shared = shared;
+        _mine = mine;
 
         MyLines.Clear();
         if (_mine is not null)
@@ -312,19 +337,26 @@
     }
 
     /// <summary>Seçili tarih aralığındaki vardiyaları yükler, personel seçeneklerini yeniden kurar
-    /// ve süzgeci uygular; seçili vardiya listede kalıyorsa seçili tutulur.</summary>
+    /// ve süzgeci uygular; seçili vardiya listede kalıyorsa seçili tutulur. Bu sırada yeni bir
+    /// yükleme başlarsa eskisinin sonucu atılır.</summary>
     private async Task LoadHistoryAsync()
     {
         if (Session is null) return;
-        // Captured before anything changes, so the same shift can be reselected once the rows are
-        // recreated.
-        var keep = Selected?.Summary.ShiftId;
+        // Advanced before the range check, so a rejected range also discards a load still pending
+        // for the range before it.
+        var load = ++_historyLoad;
         // An inverted range is reported and the previous history stays on screen.
         if (To.Date < From.Date) { Say("Bitiş tarihi başlangıçtan önce olamaz.", error: true); return; }
 
         // The range runs from local midnight of From to local midnight after To, converted to UTC,
         // so the whole To day is included; From equal to To covers exactly one day.
-        _historyAll = await _shifts.ListForAsync(Session, From.Date.ToUniversalTime(), To.Date.AddDays(1).ToUniversalTime(), false);
+        var history = await _shifts.ListForAsync(Session, From.Date.ToUniversalTime(), To.Date.AddDays(1).ToUniversalTime(), false);
+        if (load != _historyLoad) return;
+        _historyAll = history;
+
+        // Read after the await, so a shift clicked while the load was running is the one that gets
+        // reselected once the rows are recreated.
+        var keep = Selected?.Summary.ShiftId;
 
         // Personel seçeneği geçmişten yeniden doldurulur, seçili değer listede artık yoksa "Tüm personel"e döner.
         var keepStaff = StaffFilter ?? AllStaff;
@@ -392,21 +424,25 @@
     /// boş kalır.</summary>
     private async Task LoadDetailAsync()
     {
-        // Cleared first so a previous shift's lines never sit beside a new selection while
-        // movements load.
+        var load = ++_detailLoad;
+        // Cleared first so a previous shift's lines and movements never sit beside a new selection
+        // while movements load. The empty text is held back too, since nothing is known yet.
         DetailLines.Clear();
         _movesAll = [];
+        Moves.Clear();
+        IsMovesEmpty = false;
         var s = Selected;
         if (s is null) { ApplyMoveFilter(); return; }
 
         foreach (var line in Lines(s.Summary, closing: true)) DetailLines.Add(line);
 
-        // After this await the selection may have changed; the check below drops results that
-        // belong to an earlier selection.
+        // After this await another detail load may have started, possibly for the same shift after
+        // a history reload; only the latest one may fill the list.
         var moves = await _shifts.MovementsAsync(s.Summary.ShiftId);
 
-        // Kullanıcı başka bir vardiyaya tıkladıysa bunu titretmeyelim.
-        if (Selected?.Summary.ShiftId != s.Summary.ShiftId) return;
+        // Kullanıcı başka bir vardiyaya tıkladıysa ya da aynı vardiya yeniden yüklendiyse bunu
+        // titretmeyelim.
+        if (load != _detailLoad) return;
 
         _movesAll = moves.Select(r => new CashMoveItem(r)).ToList();
         ApplyMoveFilter();
